The progress information on a film is unreliable. The minute counts are based on the time of day of a difference, so they wrap around every 24 hours. A film that ended yesterday evening can show as half-way through today. A film whose end time lies before its start time makes the progress properties throw. A zero-length film yields NaN or infinity. The colour check and the minute count also read the clock in two different ways. Progress should always be a sane value between 0 and 1, and the colour should be grey whenever the duration is unusable.

The ProgressInfo region derives everything from two numbers. Eind is the length of the film in minutes, and Nu is how many minutes have passed since Starttijd. Progress divides the two. ProgressNu picks a grey, green, orange or red colour from the same ratio. Both numbers come from an odd construction: one DateTime is shifted back by the ticks of another with AddTicks, the TimeOfDay of the result is taken, and TotalMinutes is passed through Convert.ToInt32.

Taking TimeOfDay from a DateTime built out of a tick difference only gives the real duration when that duration is under 24 hours. Anything longer is silently reduced modulo a day. For Eind this rarely matters, since films are short. For Nu it matters a lot, because Nu keeps growing after the film ends.

Take a film with Starttijd yesterday at 20:00 and Eindtijd yesterday at 22:00, viewed today at 21:00. Eind is 120. The real elapsed time is 25 hours, but the wrapped TimeOfDay is one hour, so Nu is 60. ProgressNu then sees Nu > Eind as false, computes 50 percent and paints the bar orange. Progress reports 0.5. The film is presented as running while it finished almost a day ago.

The second weakness is the direction of the subtraction. DateTime.AddTicks throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue. Eindtijd.AddTicks(-Starttijd.Ticks) does exactly that whenever Eindtijd is earlier than Starttijd. That can happen with listing data where a late film's end time lands on the wrong date. In that case Eind throws, and so do Progress and ProgressNu, which both call it. A binding to the bar colour blows up instead of showing a neutral bar.

The third weakness is a zero duration. With Eindtijd equal to Starttijd, Eind is 0. Progress becomes 0/0, which is NaN, or a positive number over zero, which is infinity. In ProgressNu a started film with Nu equal to 0 gives a float NaN. NaN fails both the < 30 and the < 70 comparison, so the bar turns red. The comment on Progress promises a value on a 0 to 1 scale. Progress also never caps anything, so a film that has ended reports values above 1 even when the wrap-around does not hide it.

There are two smaller inconsistencies. The summaries say seconds and milliseconds are ignored, but Convert.ToInt32 rounds, and with banker's rounding at that. So 90 minutes and 40 seconds becomes 91. Also, Nu reads the clock through DateTime.Now.GetCorrectDateTime(), while ProgressNu compares Starttijd with plain DateTime.Now. GetCorrectDateTime is an extension defined elsewhere, probably one that corrects the device time to the time zone the listings are in. Wherever it actually shifts the time, the "not started yet" check in ProgressNu and the minute count in Nu disagree about the present. ProgressNu also calls Nu and Eind several times, and each Nu call reads the clock again.

My approach is to compute durations as real TimeSpan values, Eindtijd - Starttijd and now - Starttijd, instead of the tick and TimeOfDay detour. A TimeSpan subtraction never throws for valid DateTimes, and it does not wrap at a day. I convert it to minutes in one small private helper. That helper floors TotalMinutes, so the "seconds and milliseconds are ignored" wording finally holds. It also returns 0 for a zero or negative span, which gives Eind a defined value when the end is not after the start.

I considered repairing an end-before-start film by adding a day to Eindtijd. That guesses at what the data meant. The records are built elsewhere, probably from the parsed listing, and that is the place to decide such things. Here it is safer to treat the duration as unusable.

For the clock I add a second private helper that returns DateTime.Now.GetCorrectDateTime(). Nu and ProgressNu both go through it, so the whole region agrees on what "now" is. I leave GetDayText alone. The day wording is its own concern and not part of the broken progress arithmetic.

Progress takes Eind once. If it is 0 or less, Progress returns 0.0 instead of dividing by zero. Otherwise it returns the ratio capped at 1.0 with Math.Min. Nu is never negative, because it returns 0 before the start and the helper clamps as well, so no lower cap is needed. With this, the doc comment's "0 to 1" scale becomes true, and I reword the comment so it says what the value means at the edges.

ProgressNu reads Eind and Nu once into locals. It shows grey when the duration is unusable, when Nu exceeds Eind, or when the corrected current time lies before Starttijd. Keeping the Nu > Eind comparison, rather than comparing against Eindtijd directly, preserves today's boundary behaviour for a film that is just ending. The percentage comes from the cached values as a double instead of a float. For the thresholds of 30 and 70 this changes nothing of substance. The colours and their RGB values stay exactly as they are.

Re-running the example under the new lines: at 21:00 today, the yesterday 20:00–22:00 film gets Nu of 1500 and Eind of 120. ProgressNu returns grey (128, 128, 128) and Progress returns 1.0. A film from 23:30 to 01:15 stored with both times on the same date no longer throws. Eind is 0, Progress is 0.0 and the bar is grey. A normal film that started 45 minutes ago with a 120 minute length still gives Nu 45, a progress of 37.5 percent and orange, as before.

Callers keep compiling and keep the same member names and types. Eind and Nu are still int, Progress is still double and ProgressNu is still Color. Convert is no longer used in the file, but System stays imported for Math, String and DateTime. The existing tests build films as Starttijd plus a whole number of minutes and compare ProgressNu against an RGB colour. Those should give the same colours, because a whole-minute duration floors and rounds to the same integer. One thing still has to be checked: those tests probably anchor their start times on DateTime.Now, so if GetCorrectDateTime shifts the time on the test platform, the start comparison in ProgressNu now follows the shifted clock.

Tests should pin down the new behaviour. A film that ended more than a day ago must give grey and a Progress of 1.0. A film with Eindtijd before Starttijd must give Eind 0, Progress 0.0 and grey, without an exception. A zero-length film must give grey, not red, and a Progress that is not NaN. Eind for a duration like 90 minutes and 40 seconds must be 90, not 91.

@@ -176,52 +176,85 @@
 		#region ProgressInfo
 
 		/// <summary>
-		/// End time in minutes (seconds and milliseconds are ignored) starting from the Start time
+		/// Current time as used by all progress information, corrected in the same way everywhere
+		/// </summary>
+		private static DateTime HuidigeTijd
+		{
+			get
+			{
+				return DateTime.Now.GetCorrectDateTime();
+			}
+		}
+
+		/// <summary>
+		/// Converts a duration to whole minutes (seconds and milliseconds are ignored).
+		/// Durations of zero or less count as 0 minutes.
+		/// </summary>
+		/// <param name="duur">The duration to convert</param>
+		/// <returns>The number of whole minutes in the duration</returns>
+		private static int ToWholeMinutes(TimeSpan duur)
+		{
+			if (duur <= TimeSpan.Zero) return 0;
+			return (int)Math.Floor(duur.TotalMinutes);
+		}
+
+		/// <summary>
+		/// End time in minutes (seconds and milliseconds are ignored) starting from the Start time.
+		/// Returns 0 when the End time does not lie after the Start time.
 		/// </summary>
 		public int Eind
 		{
 			get
 			{
-				return Convert.ToInt32((Eindtijd.AddTicks(-Starttijd.Ticks)).TimeOfDay.TotalMinutes);
-			}
-		}
-
-		/// <summary>
-		/// Current time in minutes (seconds and milliseconds are ignored) starting from the Start time
+				return ToWholeMinutes(Eindtijd - Starttijd);
+			}
+		}
+
+		/// <summary>
+		/// Current time in minutes (seconds and milliseconds are ignored) starting from the Start time.
+		/// Returns 0 before the Start time and keeps counting after the End time, also past midnight.
 		/// </summary>
 		public int Nu
 		{
 			get
 			{
-				if (Starttijd > DateTime.Now.GetCorrectDateTime()) return 0;
-				return Convert.ToInt32((DateTime.Now.GetCorrectDateTime().AddTicks(-Starttijd.Ticks)).TimeOfDay.TotalMinutes);
-			}
-		}
-
-		/// <summary>
-		/// Duration of the movie showing progress float on a 1 to 0.0 scale
+				var nu = HuidigeTijd;
+				if (Starttijd > nu) return 0;
+				return ToWholeMinutes(nu - Starttijd);
+			}
+		}
+
+		/// <summary>
+		/// Duration of the movie showing progress float on a 0.0 to 1 scale.
+		/// 0.0 before the start or when the film has no usable duration, 1 once the film has ended.
 		/// </summary>
 		public double Progress
 		{
 			get
 			{
-				return (double)Nu / Eind;
-			}
-		}
-
-		/// <summary>
-		/// Actual color of the progress bar
+				var eind = Eind;
+				if (eind <= 0) return 0.0;
+				return Math.Min(1.0, (double)Nu / eind);
+			}
+		}
+
+		/// <summary>
+		/// Actual color of the progress bar: grey when the film has not started yet, has already ended
+		/// or has no usable duration; otherwise green, orange or red depending on how far the film is
 		/// </summary>
 		public Color ProgressNu
 		{
 			get
 			{
-				if (Nu > Eind || DateTime.Now < Starttijd)
+				var eind = Eind;
+				var nu = Nu;
+
+				if (eind <= 0 || nu > eind || HuidigeTijd < Starttijd)
 				{
 					return Color.FromRgb(128, 128, 128);
 				}
 
-				var progress = ((float)Nu / Eind) * 100;
+				var progress = ((double)nu / eind) * 100;
 
 				if (progress < 30)
 				{
